Leaving character selection takes about two seconds. During that time the menu still accepts new moves. If the level editor's way into character selection is used while the characters are still sinking, the pending hide finishes on top of the new selection. The money shows again, the menu reports itself as the main view, and the characters and "Level Editor" label are left half-shown. A second hide request also replays the whole sequence. Leaving selection should finish cleanly and own the characters and marks while it runs, so the menu never ends in a mixed state.

HideCharacterForSelection is a coroutine in three phases. First it restores the mode name that ToCharacterSelectionMenu replaced and fades the four ready marks and the "Menu Button Character Selection" label to zero over 0.3 seconds. Next it starts a 2 second DOMoveY to -10 on both characters and waits 2 seconds. Last it fades the money text, its background and the dollar symbol back in and sets _menuName to "mainMenu". Nothing marks that this sequence is running. ToCharacterSelectionMenu checks nothing before it relabels the mode and starts ShowCharacterForSelectionNetwork.

Take a hide that starts at t = 0, with ToCharacterSelectionMenu called at t = 1. With today's lines, _replacedPlayModeName was cleared by the hide, so it captures the restored name. The label becomes "Level Editor" and the show starts, which probably fades the money out and raises the characters toward y = 0. Meanwhile the sink to -10 is still running. At t = 2 the old coroutine wakes, fades the money back to alpha 1 and writes "mainMenu" into _menuName while the characters are on their way up. The label still says "Level Editor", but everything else says main view. The menu is stuck in a state no button was meant to produce.

The second weakness is inside the hide itself. It starts new tweens on targets that may still carry tweens from the show. DOTween runs every tween on a target, so two DOMoveY tweens on the same character both write y each frame until the older one ends. Two DOFade tweens on a ready mark do the same. If the show's fade-in on a mark lasts longer than the hide's 0.3 second fade-out, the fade-in probably keeps writing alpha after the fade-out has finished. The mark then stays visible. A hide should own these targets, so it should call DOKill on each mark, the label and both characters before starting its own tweens.

For the re-entry problem I want one private flag that is true from the first line of the hide until its last. ToCharacterSelectionMenu returns early while it is set. A second HideCharacterForSelection does a yield break while it is set, so one back request is handled once.

I looked at two other ways. One is making _menuName carry a third, in-between value. Other code assigns and probably compares that string, and its values are documented as "mainMenu" and "characterSelection", so a new value could confuse those comparisons. The other is stopping the old coroutine when a new move begins. MenuNetworkManager starts HideCharacterForSelection with its own StartCoroutine, so MenuManager holds no handle to stop it. A flag keeps _menuName's values and timing exactly as they are. The hide still sets "mainMenu" only once the money is back.

The four mark paths are now needed both to kill and to fade, so the inline array becomes a static readonly field. The loop then takes each SpriteRenderer once and calls DOKill and DOFade on it. The label gets the same treatment through one local TextMeshPro. The money fade-ins stay as they are: the 2 second wait outlasts the show's 0.5 second fade-out, so nothing competes with them. The doc comments on ToCharacterSelectionMenu and HideCharacterForSelection now say that calls during a running hide are ignored.

There are limits. A show started over the network during the wait does not pass through ToCharacterSelectionMenu, so this flag cannot refuse it. That path would need the same check in MenuNetworkManager later. If the component running the coroutine is destroyed mid-wait, the flag stays set. A scene load replaces the whole menu anyway, so that is probably harmless. The flag is cleared only after _menuName is written, so a ToCharacterSelectionMenu in the same frame as the end sees the finished main view.

A play-mode test should cover three cases. The first calls HideCharacterForSelection, then ToCharacterSelectionMenu one second later, and checks that at t = 2.1 the label shows the restored mode name, _menuName is "mainMenu" and no rise was started. The second starts the hide twice in a row and checks that the money fade-in and the _menuName write happen once. The third starts a long fade-in on a ready mark before hiding and checks that the mark's alpha is 0 after 0.3 seconds and stays there.

@@ -25,6 +25,12 @@
     public string _gameMode;
     public Text _roundCountText;
     string _replacedPlayModeName;
+    /// <summary>
+    /// True while HideCharacterForSelection runs, from the first fade until the money is back.
+    /// </summary>
+    bool _hidingCharacters;
+
+    static readonly string[] _selectionMarks = { "Character 1/ReadyButton", "Character 1/NotReadyButton", "Character 2/ReadyButton", "Character 2/NotReadyButton" };
 
     /// <summary>
     /// Called when DisableRoomsBG's camera move ends: the top view needs no more than 30 units.
@@ -37,10 +43,13 @@
     /// <summary>
     /// An editor level's way to character selection. The editor scene is then loaded by the same
     /// line as a match, as "Level Editor_" + _gameMode. HideCharacterForSelection gives back the
-    /// mode's name that this replaces.
+    /// mode's name that this replaces. Ignored while the characters still sink from a previous
+    /// selection.
     /// </summary>
     public void ToCharacterSelectionMenu()
     {
+        if (_hidingCharacters)
+            return;
         _replacedPlayModeName ??= _playModeName.text;
         _playModeName.text = "Level Editor";
         StartCoroutine(GetComponent<MenuNetworkManager>().ShowCharacterForSelectionNetwork());
@@ -48,15 +57,27 @@
 
     /// <summary>
     /// Reverses ShowCharacterForSelectionNetwork: the ready marks fade, the characters sink back
-    /// below the stage and the money shows again.
+    /// below the stage and the money shows again. Tweens still running on the marks and characters
+    /// are stopped first; a second call while this one runs is ignored.
     /// </summary>
     public IEnumerator HideCharacterForSelection()
     {
+        if (_hidingCharacters)
+            yield break;
+        _hidingCharacters = true;
         _playModeName.text = _replacedPlayModeName ?? _playModeName.text;
         _replacedPlayModeName = null;
-        foreach (string mark in new[] { "Character 1/ReadyButton", "Character 1/NotReadyButton", "Character 2/ReadyButton", "Character 2/NotReadyButton" })
-            transform.Find(mark).GetComponent<SpriteRenderer>().DOFade(0, 0.3f);
-        transform.Find("Menu Button Character Selection").GetComponent<TextMeshPro>().DOFade(0, 0.3f);
+        foreach (string mark in _selectionMarks)
+        {
+            SpriteRenderer markRenderer = transform.Find(mark).GetComponent<SpriteRenderer>();
+            markRenderer.DOKill();
+            markRenderer.DOFade(0, 0.3f);
+        }
+        TextMeshPro selectionLabel = transform.Find("Menu Button Character Selection").GetComponent<TextMeshPro>();
+        selectionLabel.DOKill();
+        selectionLabel.DOFade(0, 0.3f);
+        _character_1.DOKill();
+        _character_2.DOKill();
         _character_1.DOMoveY(-10, 2f).SetEase(Ease.InOutBack);
         _character_2.DOMoveY(-10, 2f).SetEase(Ease.InOutBack);
 
@@ -66,5 +87,6 @@
         _moneyText.transform.parent.GetComponent<Image>().DOFade(1, 0.5f);
         _moneyText.transform.parent.transform.Find("DollarSymbol").GetComponent<Image>().DOFade(1, 0.5f);
         _menuName = "mainMenu";
+        _hidingCharacters = false;
     }
 }
